The set of loyalty provider settings types that can be named in XML is fixed in the base class, so an integration living in its own assembly cannot take part without changing that class. Let such code add its own settings type under an XML name at startup, for both reading and writing. Repeating the same pairing should be harmless; a conflicting one must be refused. Binary serialization is out of scope.

The base class keeps two static dictionaries, one from XML name to type and one from type to XML name, and the comment on the second says they agree only while both hold the same ten pairs. A provider type outside those ten has no supported way in. The containing loyalty options object reads its provider settings through XmlNameTypeMap and writes them through XmlTypeNameMap, so a type absent from them probably cannot make the round trip through XML.

Strictly speaking, outside code can already add entries, because XmlTypeNameMap returns the private dictionary itself. That is a poor route: the caller has to remember both directions, and forgetting one gives a type that writes but does not read back, or the reverse. Handing out copies would not help either, since it only closes the door. I prefer one static method, RegisterXmlType, that owns the rule that the two maps stay inverse. Because the properties share the live dictionaries, whoever reads them afterwards sees the new pair with no change on their side.

I make the method generic, constrained to LoyaltyProviderOptions with a public parameterless constructor. An unrelated or abstract type then fails at compile time, and the reader probably needs that constructor to build the object anyway. Both lookups happen before either Add, so a refused call leaves both maps as they were. Indexer assignment would be shorter, but it would silently redirect a name that saved settings may already use, so a clash throws ArgumentException instead. An exact repeat returns quietly, which lets two startup paths register the same type.

Take a type CustomOptions and the name "CustomOptions". Today XmlNameTypeMap.TryGetValue("CustomOptions", out type) returns false, and the type is missing from the inverse map too. After RegisterXmlType<CustomOptions>("CustomOptions") the first map gives typeof(CustomOptions) and the second gives "CustomOptions". Calling it again changes nothing. Calling it for the same type with "Other" throws, and "Other" stays absent from the name map. A null or empty name throws as well.

Two limits belong in the comments. Dictionary is not safe for a write alongside reads, and a lock inside the method would not protect callers who hold the shared instances, so registration has to happen at startup before any settings are read or written. Binary serialization relies on attributes fixed at compile time, so this covers only XML driven by the maps; whether any other XML path consults the attributes instead still has to be checked. The comments that speak of exactly ten pairs need rewording, since the maps can now grow. Tests should pin down both directions after a registration, the harmless repeat, and each kind of clash, including that neither map changes when a call is refused.

@@ -3,7 +3,8 @@
  * and IXmlSerialize methods forward to protected virtual Read and Write methods that do nothing
  * here. A derived type that overrides those virtuals therefore has its fields handled through this
  * class's interface methods. The attributes name ten derived types, with an XML name for each, and
- * two static maps hold the same ten name/type pairs in both directions. A derived type that lists
+ * two static maps start with the same ten name/type pairs in both directions; RegisterXmlType adds
+ * further pairs to both. A derived type that lists
  * the interfaces again and implements them explicitly, as SyratorLoyaltyOptions does, takes over
  * the interface calls itself.
  */
@@ -59,8 +60,8 @@
         };
 
         // Inverse of the name-to-type map, keyed by Type. The two agree only while both hold the
-        // same ten pairs, so an added derived type needs an entry in each map as well as both
-        // attributes.
+        // same pairs, so a derived type built in here needs an entry in each map as well as both
+        // attributes. Types from elsewhere go through RegisterXmlType, which fills both maps.
         [EditorBrowsable(EditorBrowsableState.Never)]
         private static readonly Dictionary<Type, string> _xmlTypeNameMap = new Dictionary<Type, string>()
         {
@@ -84,6 +85,40 @@
         // Same sharing as above: the returned dictionary is the single static type-to-name map.
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Dictionary<Type, string> XmlTypeNameMap => _xmlTypeNameMap;
+
+        /// <summary>
+        /// Adds a derived options type to both XML maps. Repeating an identical registration has no
+        /// effect. Call this at startup, before any options are read or written, because the maps
+        /// are not synchronized. Binary serialization is not affected.
+        /// </summary>
+        /// <typeparam name="T">The derived options type.</typeparam>
+        /// <param name="xmlName">The XML name that identifies the type.</param>
+        public static void RegisterXmlType<T>(string xmlName) where T : LoyaltyProviderOptions, new()
+        {
+            if (string.IsNullOrEmpty(xmlName))
+            {
+                throw new ArgumentException("An XML name is required.", nameof(xmlName));
+            }
+
+            Type knownType;
+            string knownName;
+            bool nameTaken = _xmlNameTypeMap.TryGetValue(xmlName, out knownType);
+            bool typeTaken = _xmlTypeNameMap.TryGetValue(typeof(T), out knownName);
+
+            if (nameTaken && typeTaken && knownType == typeof(T) && knownName == xmlName)
+            {
+                return;
+            }
+
+            // Both checks come before either Add, so a refused call leaves the maps in step.
+            if (nameTaken || typeTaken)
+            {
+                throw new ArgumentException("The XML name or the type is already registered.", nameof(xmlName));
+            }
+
+            _xmlNameTypeMap.Add(xmlName, typeof(T));
+            _xmlTypeNameMap.Add(typeof(T), xmlName);
+        }
 
         // Binary entry point. Read resolves virtually, so a derived override runs here unless the
         // derived type re-implements ISerialize.
